The two ricochet tests each repeat the same setup: start fitness game 4, pull the `mycontrol` component and its `wall_control`. The second test also switches big_r's piece colliders off and on with two near-identical loops. Only the first test checks that game 4 really is the ricochet. If that mapping ever changes, the second test breaks with a confusing null error instead of a clear message. I want the shared setup and the collider switching written once. Both tests should confirm they are on the ricochet, and every existing assertion must stay.

Today each test builds its own view of the mini-game. The first does `PlayFitnessGame(4)` and asserts that the returned object's parent is named "ricochet". It then reaches through `GetComponent<ValnoLia.mycontrol>().wall` to the `wall_control` in a single chained expression and throws the control away. The second test calls `PlayFitnessGame(4)` again and keeps the control in `control`, because it reads `level` and `wall_count`. It gets `wall` the same way, but never checks which game it landed in. The two setups say the same thing in slightly different shapes. That invites drift: a fix made to one setup is easily forgotten in the other.

The missing identity check is the concrete weakness. Suppose game index 4 started to load a different mini-game. The first test fails cleanly with Assert.Equal's message, expected "ricochet" and then the actual parent name. The second test never gets that far. If the other game has no `ValnoLia.mycontrol`, `GetComponent` gives null and `control.wall` throws a NullReferenceException. The failure then says nothing about the real cause. With one shared setup that always asserts the parent name, both tests report the same clear mismatch.

I plan an instance helper, `PlayRicochet`, that starts game 4 and asserts the "ricochet" parent. It returns the `mycontrol` and hands the `wall_control` back through an `out` parameter. It has to be an instance method because `PlayFitnessGame` comes from the `PlayerTest` base and is probably an instance member. I prefer the `out` parameter to returning a tuple or a small pair type. The file's style, with property getters written in full and no newer syntax, suggests an older language level. The `out` form fits that style and needs no new type. For the same reason I declare the `wall` variable first rather than using `out var`. The first test ignores the returned control, which is harmless. The second test keeps it as `control`, so everything after the setup reads exactly as before.

The other duplication is in the miss-undo section. One `foreach` disables every `BoxCollider` on `wall.wall_1`, and an almost identical one re-enables them afterwards. A small static `SetColliders(pieces, enabled)` next to `Off` states the intent as one call per switch. It sits beside the existing piece helper, which already takes a `GameObject[]`. I considered folding the repeated pattern of waiting for a level and then checking the score into a helper too. However, the level-4 wait also fills the `seen` set inside its predicate, so a helper would cover only two of the three cases and would obscure the third. I leave those waits alone.

Nothing about the assertions changes. The first test still waits for the first score and expects 200 with one piece off `wall_0`. It still waits up to 6000 for the "Result" state, requires at least 1000, and matches the posted record's score. The second test still expects level 2 at 1000 with `wall_count` 1 and the wall activity flags. It still expects 1200 with one piece off, and the undo back to 1000 with no pieces off, within 300. Level 3 still starts at 2000, the seen counts are still {0, 1, 3, 5}, and it ends at 3000. The only added check is the parent-name assertion in the second test. That sharpens the test and loosens nothing.

On edge cases: the colliders are switched on and off in the same order and at the same points. The undo wait starts after the colliders go off, and they come back on before the level-3 wait, exactly as now. So the timing the test relies on is untouched. The helper asserts before any component lookup, so a wrong game fails first on the name and never on a null.

To check the refactor, both tests should pass unchanged against the real ricochet. The second test should now fail with the "ricochet" name mismatch, not a null dereference, if game 4 ever maps elsewhere.

@@ -9,13 +9,23 @@
 {
 	static int Score { get { return FitnessGameLogical.instance.gameScore; } }
 	static int Off(GameObject[] pieces) { return pieces.Count(p => !p.activeSelf); }
+	static void SetColliders(GameObject[] pieces, bool enabled) { foreach (GameObject p in pieces) p.GetComponent<BoxCollider>().enabled = enabled; }
+
+	/// <summary>Starts fitness game 4, checks it is the ricochet, and hands back its control and wall.</summary>
+	ValnoLia.mycontrol PlayRicochet(out ValnoLia.wall_control wall)
+	{
+		GameObject main = PlayFitnessGame(4);
+		Assert.Equal("ricochet", main.transform.parent.name);
+		var control = main.GetComponent<ValnoLia.mycontrol>();
+		wall = control.wall.GetComponent<ValnoLia.wall_control>();
+		return control;
+	}
 
 	[Fact]
 	public void KnockedBallsTakeWallPiecesForPointsToThePostedResult()
 	{
-		GameObject main = PlayFitnessGame(4);
-		Assert.Equal("ricochet", main.transform.parent.name);
-		var wall = main.GetComponent<ValnoLia.mycontrol>().wall.GetComponent<ValnoLia.wall_control>();
+		ValnoLia.wall_control wall;
+		PlayRicochet(out wall);
 		// The left goal's ball, knocked as the picture flickers, flies into big_l: one piece, 200 points.
 		Until(() => Score > 0);
 		Assert.Equal(200, Score);
@@ -33,9 +43,8 @@
 	[Fact]
 	public void LevelsEndWhenTheirWallsAreClearedPiecesGoByTheTableAndAMissUndoesTheHit()
 	{
-		GameObject main = PlayFitnessGame(4);
-		var control = main.GetComponent<ValnoLia.mycontrol>();
-		var wall = control.wall.GetComponent<ValnoLia.wall_control>();
+		ValnoLia.wall_control wall;
+		var control = PlayRicochet(out wall);
 		// Level 1's big_l cleared (five hits of one piece): level 2 on the right, from 1000.
 		Until(() => control.level == 2);
 		Assert.Equal(1000, Score);
@@ -46,10 +55,10 @@
 		// A knocked ball that meets no wall in 2 s (big_r's colliders off) undoes the last hit.
 		Until(() => Score == 1200);
 		Assert.Equal(1, Off(wall.wall_1));
-		foreach (GameObject p in wall.wall_1) p.GetComponent<BoxCollider>().enabled = false;
+		SetColliders(wall.wall_1, false);
 		Until(() => Score == 1000, 300);
 		Assert.Equal(0, Off(wall.wall_1));
-		foreach (GameObject p in wall.wall_1) p.GetComponent<BoxCollider>().enabled = true;
+		SetColliders(wall.wall_1, true);
 
 		// Level 3 (both big walls, 166 a hit): each area loses 1, then 2, then 2 pieces.
 		Until(() => control.level == 3);
